GenericApi repeats itself. The two private query senders hold the same request and response handling and differ only in their nullability, SendCommandAsync builds its POST by hand a third time, and both PullQuery overloads spell out the same timer. The toast selection also tests the same entity warning twice in a row. A fix to request handling or polling has to be made in several spots and can easily miss one. Each of these behaviours should live in one place. Public signatures, routes, JSON bodies, exceptions, 204 handling, polling schedule and toast texts must all stay as they are.

The two SendQueryInternalAsync overloads do the same work. Each serializes the query, wraps the JSON in a StringContent, posts it to api/query/ plus the runtime type name, calls EnsureSuccessStatusCode, returns early on NoContent and otherwise deserializes the body into TResult. The only difference is that one takes IQuery and is declared to return TResult?, while the other takes ISubscribableSingleQuery, promises TResult, and so writes default! where the first writes default.

SendCommandAsync repeats the first half of that sequence: the same encoding, the same media type, the same server prefix and the same status check, with command in the route instead of query. So the way this class posts JSON is written three times. If the content type or the status handling ever has to change, three spots need the same treatment, and nothing makes the compiler complain when one of them is forgotten.

I split the shared part into two layers, because commands and queries agree only on the first. PostJsonAsync takes the client, a route below api/ and the finished JSON, posts it, checks the status and hands back the response. PostQueryAsync sits on top and adds what only queries do, namely the 204 shortcut and reading the body into TResult. Commands stop at the lower layer, since SendCommandAsync has no NoContent branch today and I do not want to give it one by accident.

The tempting shortcut is to let the helper accept the query or command itself, perhaps as object, and serialize it there. I avoid that. SerializeObjectWithApplicationOptions is called today on values typed as IQuery, ISubscribableSingleQuery and ICommand, and if it is generic, the declared type probably influences what System.Text.Json writes. Keeping that call in each method, on the same declared type as now, means the request body cannot shift. The helpers only ever receive a string.

For the same reason I keep both SendQueryInternalAsync overloads as thin adapters instead of folding them into one. I would have to assume some relation between ISubscribableSingleQuery and IQuery to merge them, and these lines do not establish one. Each adapter shrinks to serializing, naming the route and delegating. The second applies the null-forgiving operator to the awaited result, so its existing remark about returning default on a 204 remains accurate.

Take a query whose runtime type is called FooQuery. Today either overload posts to the server URL followed by api/query/FooQuery. Afterwards the adapter passes FooQuery to PostQueryAsync, which passes query/FooQuery to PostJsonAsync, which prepends the server URL and api/, giving the identical address. If the server answers 204, the present code returns default before reading the body, and PostQueryAsync does the same, so a reference type gives null and an int gives 0. If it answers 500, EnsureSuccessStatusCode throws HttpRequestException before any status comparison or deserialization in both versions.

One detail does move: the lifetime of the StringContent. At present its using scope lasts until the whole method finishes, so it is disposed after the response body has been read. In PostJsonAsync it is disposed as soon as the response is returned. That is safe, because the PostAsync overload used here completes only once the response content has been buffered, and the response owns its own content object, separate from the request's. Nothing in these methods goes back to the request content afterwards.

The polling overloads have the same shape of problem. Both build Observable.Timer with TimeSpan.Zero and the interval in seconds, then call SelectTryAsync with a lambda that sends through _pollHttpClient. Only the static type of the query differs. I move the timer and the SelectTryAsync call into PollEvery, which receives the interval and a delegate that sends one request, and each overload supplies that delegate. The comment describing the schedule moves along, since that is where the timer now lives.

Passing a delegate matters more than it may seem. The query is serialized afresh on every tick today, because serialization happens inside the send that the lambda calls. If I serialized once and handed PollEvery a string, a query object changed between ticks would stop being reflected, and a serialization failure would surface on the PullQuery call and not inside SelectTryAsync. With the delegate invoked inside the async lambda, both points hold as they do now.

With the default intervalSeconds of 2, a subscriber today triggers requests at 0, 2 and 4 seconds and so on until it unsubscribes, and each subscription starts its own timer. PollEvery builds the same observable from the same arguments, so the schedule is unchanged. Nothing is shared between subscribers, and I leave it that way on purpose, because sharing a timer would alter behaviour.

The toast chain in SendCommandAsync checks EntityCommandResultDto with HasWarning true, then checks exactly the same pattern again, then checks SuccessCommandResultDto with HasWarning true. The second check can never be reached with a match, since the first one has already taken it. The remaining two branches produce the same warning text, so an or pattern joins them into one condition. An entity result with HasWarning true and the description Save gives Warning: Save before and after, and one with HasWarning false still falls through to success.

The error branch has a smaller leftover: after filtering blank messages it runs Select(i => i), which returns every element untouched. Dropping it leaves the sequence exactly as it was. For the messages Name missing, an empty string and Id invalid with the description Save, the filter leaves two entries and the toast reads Failed: Save. Name missing, Id invalid in either form. The order of the checks stays too, so an error result is still reported as an error before any warning is considered.

Callers should notice nothing. Components get GenericApi by injection, and the stream preview loader calls Stream on it; neither the constructor nor Stream needs touching for this. SendCommandAsync and the two PullQuery overloads keep their parameters and return types, and the new members are all private, so no one outside can start depending on them.

Tests worth having would use a fake HttpMessageHandler and pin the request address, media type and body for one query of each interface and one command. They would also pin null on a 204 for both query kinds, HttpRequestException on a failing status, and one toast per command result: error, entity warning, success warning and plain success. For polling, I would check that the first request goes out without waiting for the interval and that it uses the polling client, because that is the one argument the shared code could easily get wrong.

@@ -50,16 +50,33 @@
     }
 
     /// <summary>
-    /// Non-2xx statuses throw HttpRequestException from EnsureSuccessStatusCode; a 204 No Content
-    /// yields default, meaning null for reference types, instead of parsing an empty body.
+    /// Serializes the query as its interface type and posts it to the route of its runtime type;
+    /// a 204 No Content yields default, meaning null for reference types.
     /// </summary>
     private async Task<TResult?> SendQueryInternalAsync<TResult>(IQuery<TResult> query, HttpClient client)
     {
         var json = query.SerializeObjectWithApplicationOptions();
-        using StringContent content = new(json, Encoding.UTF8, "application/json");
+        return await PostQueryAsync<TResult>(client, query.GetType().Name, json).ConfigureAwait(false);
+    }
 
-        var response = await client.PostAsync($"{AppSettings.ServerUrl}api/query/{query.GetType().Name}", content).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+    /// <summary>
+    /// Sends the same request as the IQuery overload but is declared non-nullable. On 204 it still
+    /// returns default, with the null-forgiving operator, so callers can get null for reference
+    /// types.
+    /// </summary>
+    private async Task<TResult> SendQueryInternalAsync<TResult>(ISubscribableSingleQuery<TResult> query, HttpClient client)
+    {
+        var json = query.SerializeObjectWithApplicationOptions();
+        return (await PostQueryAsync<TResult>(client, query.GetType().Name, json).ConfigureAwait(false))!;
+    }
+
+    /// <summary>
+    /// Posts an already serialized query and reads the result. A 204 No Content yields default
+    /// instead of parsing an empty body.
+    /// </summary>
+    private static async Task<TResult?> PostQueryAsync<TResult>(HttpClient client, string queryName, string json)
+    {
+        var response = await PostJsonAsync(client, $"query/{queryName}", json).ConfigureAwait(false);
         if (response.StatusCode == HttpStatusCode.NoContent)
         {
             return default;
@@ -70,24 +87,17 @@
     }
 
     /// <summary>
-    /// Sends the same request as the IQuery overload but is declared non-nullable. On 204 it still
-    /// returns default, with the null-forgiving operator, so callers can get null for reference
-    /// types.
+    /// Posts JSON to a route below "api/". Non-2xx statuses throw HttpRequestException from
+    /// EnsureSuccessStatusCode, so callers only ever get successful responses. Callers serialize
+    /// the payload themselves, so that it is written as the type they declare.
     /// </summary>
-    private async Task<TResult> SendQueryInternalAsync<TResult>(ISubscribableSingleQuery<TResult> query, HttpClient client)
+    private static async Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string route, string json)
     {
-        var json = query.SerializeObjectWithApplicationOptions();
         using StringContent content = new(json, Encoding.UTF8, "application/json");
 
-        var response = await client.PostAsync($"{AppSettings.ServerUrl}api/query/{query.GetType().Name}", content).ConfigureAwait(false);
+        var response = await client.PostAsync($"{AppSettings.ServerUrl}api/{route}", content).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        if (response.StatusCode == HttpStatusCode.NoContent)
-        {
-            return default!;
-        }
-
-        var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return responseContent.DeserializeWithApplicationOptions<TResult>();
+        return response;
     }
 
     /// <summary>
@@ -97,10 +107,7 @@
     public async Task<ICommandResultDto?> SendCommandAsync(ICommand command, string description)
     {
         var json = command.SerializeObjectWithApplicationOptions();
-        using StringContent content = new(json, Encoding.UTF8, "application/json");
-
-        var response = await _client.PostAsync($"{AppSettings.ServerUrl}api/command/{command.GetType().Name}", content).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        var response = await PostJsonAsync(_client, $"command/{command.GetType().Name}", json).ConfigureAwait(false);
         var commandResultJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         var v = commandResultJson.DeserializeWithApplicationOptions<ICommandResultDto>();
         if (v is ErrorCommandResultDto errv)
@@ -108,18 +115,10 @@
             // Blank messages are skipped and the rest joined with ", "; e.g. messages "Name
             // missing", "" and "Id invalid" with description "Save" give "Failed: Save. Name
             // missing, Id invalid".
-            var errors = errv.Reason.Messages.Select(i => i.Message).Where(i => string.IsNullOrWhiteSpace(i) is false).Select(i => i).JoinBy(", ");
+            var errors = errv.Reason.Messages.Select(i => i.Message).Where(i => string.IsNullOrWhiteSpace(i) is false).JoinBy(", ");
             _messengerService.AddError($"Failed: {description}. {errors}");
         }
-        else if (v is EntityCommandResultDto { HasWarning: true })
-        {
-            _messengerService.AddWarning($"Warning: {description}");
-        }
-        else if (v is EntityCommandResultDto { HasWarning: true })
-        {
-            _messengerService.AddWarning($"Warning: {description}");
-        }
-        else if (v is SuccessCommandResultDto { HasWarning: true })
+        else if (v is EntityCommandResultDto { HasWarning: true } or SuccessCommandResultDto { HasWarning: true })
         {
             _messengerService.AddWarning($"Warning: {description}");
         }
@@ -134,22 +133,25 @@
 
     public IObservable<Result<TResult>> PullQuery<TResult>(IQuery<TResult> query, int intervalSeconds = 2)
     {
-        // The timer fires at once and then every intervalSeconds, e.g. 2 gives requests at 0 s, 2
-        // s, 4 s and so on until unsubscribed. Each subscriber gets its own timer, and each
-        // response is emitted wrapped in a Result.
-        return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(intervalSeconds)).SelectTryAsync(async _ =>
-        {
-            return await SendQueryInternalAsync(query, _pollHttpClient).ConfigureAwait(false);
-        });
+        return PollEvery(intervalSeconds, () => SendQueryInternalAsync(query, _pollHttpClient));
     }
 
     public IObservable<Result<TResult>> PullQuery<TResult>(ISubscribableSingleQuery<TResult> query, int intervalSeconds = 2)
     {
         // Polling counterpart for subscribable single queries, with the same schedule and the
         // polling client.
+        return PollEvery(intervalSeconds, () => SendQueryInternalAsync(query, _pollHttpClient));
+    }
+
+    private static IObservable<Result<TResult>> PollEvery<TResult>(int intervalSeconds, Func<Task<TResult>> sendQueryAsync)
+    {
+        // The timer fires at once and then every intervalSeconds, e.g. 2 gives requests at 0 s, 2
+        // s, 4 s and so on until unsubscribed. Each subscriber gets its own timer, and each
+        // response is emitted wrapped in a Result. The delegate runs on every tick, so the query
+        // is serialized afresh for each request.
         return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(intervalSeconds)).SelectTryAsync(async _ =>
         {
-            return await SendQueryInternalAsync(query, _pollHttpClient).ConfigureAwait(false);
+            return await sendQueryAsync().ConfigureAwait(false);
         });
     }
 
